The touch orbit camera keeps the target's height between minY and maxY with the same two if-blocks written out twice, once in Start and once at the end of Update. Any change to that rule has to be made in both places and can easily drift. The two-finger gesture is also passed around as a bare 0, 1 or 2, so the branches in Update only make sense next to a comment. I want this tidied so the height rule lives in one place and the gesture kinds are readable where they are used. Camera behaviour must not change at all.

The camera component does three things in Update. A single moving touch turns yaw and pitch. Two touches either pan the target or step the distance. After that, the target's y is forced back into the range between minY and maxY. Start does the same height correction once, right after it copies the current euler angles into x and y. In both places the correction is the same pair of if-statements. Each one rebuilds a new Vector3 from target.transform.position with only y replaced. Apart from where they sit, the eight lines are character for character the same. That duplication is the main awkwardness I want to remove.

The second awkwardness is isEnlarge. It returns an int that means three different things, and the caller branches on type == 0, type == 1 and type == 2. A comment above the call maps 0 to pan, 1 to the spacing growing (move closer) and 2 to the spacing shrinking (move away). Without that comment the numbers tell the reader nothing. isEnlarge also works out each finger spacing by hand with Mathf.Sqrt over the squared x and y differences. That is just the distance between two Vector2 values, and UnityEngine already provides it as Vector2.Distance, so no new import is needed.

For the height rule I will add one private method, ClampTargetHeight, and call it from both Start and Update. The method reads target.position into a local Vector3. It applies the two checks in their current order, first y < minY then y > maxY, and writes the position back only if y actually changed. Keeping two separate checks in that order instead of calling Mathf.Clamp is deliberate. If someone ever sets minY above maxY, the current code first lifts y to minY and then the second check pulls it down to maxY, so maxY wins. Mathf.Clamp tests the lower bound and then the upper bound in an else branch, so it would leave y at minY in that case. That is a small but real difference, and I do not want to bring it in under a refactor. A comment on the method will note that maxY wins.

Writing back only when y changed also keeps the current behaviour. Today the position setter is only called inside the if-blocks, so a target that is already in range is never assigned to. The comparison position.y != target.position.y is exact. It is only true when one of the two checks replaced y with minY or maxY, so no transform write happens that would not have happened before. When both checks fire (minY above maxY and y below minY), the current code assigns twice and the new code assigns once, with the same final value. Nothing observes the intermediate write.

I use target.position in the helper instead of target.transform.position. target is a Transform, and its transform property is itself, so the two expressions are the same. LateUpdate already uses target.position, so the shorter form fits the file too. I leave the pan code in Update as target.transform.position because it is not part of this rule, and changing it would only add noise.

For the gesture I will add a small private enum nested in the class, with members Pan, Enlarge and Shrink. Enlarge follows the existing method name and Shrink is its opposite. isEnlarge keeps its name and parameters and only changes its return type. It is private, so nothing outside the class can depend on the int. The dead-zone test, Mathf.Abs(leng1 - leng2) < 8f, stays exactly as it is and now returns TouchGesture.Pan. leng1 < leng2 returns Enlarge, and anything else returns Shrink. The caller then switches on the enum. The pan case keeps its two axis reads and its two position updates. The Enlarge case keeps the guard distance > 1 with the 0.5f decrement, and the Shrink case keeps distance < 18.5f with the 0.5f increment. The comment about steps stopping at 1.0 after 18 steps from 10, and zooming out stopping at 18.5, stays next to the Enlarge case because it is still true. The comment above the call is rewritten to use the enum names in place of 0, 1 and 2.

I considered going further and moving the zoom limits and the 0.5 step into public fields. That would turn a tidy-up into a settings change. It would add inspector fields to every existing instance in scenes, and it is not what this task asks for. I also considered moving the Start call into LateUpdate, since that also reads target. That would change when the height is first corrected, so Start keeps its own call.

A worked example for the zoom path: the fingers were 100 pixels apart last frame and are 120 apart now, and distance is 10. Today leng1 is 100 and leng2 is 120. The absolute difference is 20, which is not below 8, and leng1 < leng2, so isEnlarge returns 1. The type == 1 branch sees distance > 1 and sets distance to 9.5. With the new lines Vector2.Distance gives the same 100 and 120, the method returns Enlarge, and that case also sets distance to 9.5. If the spacing had only gone from 100 to 105, the difference of 5 is under 8. Today that returns 0 and pans, and after the change it returns Pan and runs the same two position updates.

A worked example for the height rule: minY is 0, maxY is 10 and the target sits at (2, -3, 5). Today the first if in Update sees -3 < 0 and assigns (2, 0, 5). The second if sees 0 > 10 is false and does nothing. With the new helper the local copy becomes (2, 0, 5). The second check also does nothing, 0 differs from -3, so the target is set to (2, 0, 5), which is the same result. If the target sits at (2, 4, 5), neither version assigns anything.

Edge cases I have checked. The first two-finger frame still compares against oldPosition1 and oldPosition2 both at zero, so fingers 8 or more pixels apart still count as a spread. The switch has no default, which matches the current if/else chain: every value the method can return has a case. When target is unassigned, Start still throws on the first access inside ClampTargetHeight, just as the inline code did. Update behaves the same way. LateUpdate's if (target) guard is untouched.

The program's camera tests create the component with new GameObject("cam").AddComponent<FreeCameraTouch>(). Nothing public changes: the fields, their defaults and the component type all stay the same, so that line compiles and behaves as before. Whether those tests ever reach Start without a target assigned still has to be checked, but the helper reads target exactly as the old lines did, so the outcome is unchanged either way.

Direct tests of the new pieces would need reflection, because both are private. Through the component's public fields, a test can pin the height rule by placing a target below minY, above maxY and inside the range and checking y after Start. A case with minY set above maxY should show that maxY wins, since that is the ordering I am keeping on purpose. For the gesture, isEnlarge can be checked with spacings of 100 to 120, 100 to 105 and 120 to 100, which should give Enlarge, Pan and Shrink respectively.

There are six places to change in total. One is the enum declaration next to the touch-position fields. Another is the body of Start, which becomes a single call. The third is the two-finger branch in Update, rewritten as a switch. The fourth is the trailing height correction in Update, which also becomes a single call. The fifth is isEnlarge, with Vector2.Distance and the enum return type. The last is the new ClampTargetHeight method, placed just before LateUpdate. No comment outside those places becomes false.

@@ -28,6 +28,17 @@
         private Vector2 oldPosition1;
         private Vector2 oldPosition2;
 
+        // 双指手势类型
+        private enum TouchGesture
+        {
+            // Finger spacing changed by under 8 pixels: pan target.
+            Pan,
+            // Finger spacing grew: move closer.
+            Enlarge,
+            // Finger spacing shrank: move away.
+            Shrink
+        }
+
         // 移动的最大高度
         public float maxY = 10.0f;
         // 移动的最小高度
@@ -42,14 +53,7 @@
             x = angles.y;
             y = angles.x;
 
-            if (target.transform.position.y < minY)
-            {
-                target.transform.position = new Vector3(target.transform.position.x, minY, target.transform.position.z);
-            }
-            if (target.transform.position.y > maxY)
-            {
-                target.transform.position = new Vector3(target.transform.position.x, maxY, target.transform.position.z);
-            }
+            ClampTargetHeight();
         }
 
         void Update()
@@ -67,29 +71,29 @@
                 {
                     Vector2 nowPosition1 = Input.GetTouch(0).position;
                     Vector2 nowPosition2 = Input.GetTouch(1).position;
-                    // 0 means the finger spacing changed by under 8 pixels (pan), 1 that it grew
-                    // (move closer) and 2 that it shrank (move away).
-                    int type = isEnlarge(this.oldPosition1, this.oldPosition2, nowPosition1, nowPosition2);
-                    if (type == 0)
+                    // Pan means the finger spacing changed by under 8 pixels, Enlarge that it grew
+                    // (move closer) and Shrink that it shrank (move away).
+                    TouchGesture gesture = isEnlarge(this.oldPosition1, this.oldPosition2, nowPosition1, nowPosition2);
+                    switch (gesture)
                     {
-                        float moveYDis = Input.GetAxis("Mouse Y") * moveSpeed * Time.deltaTime;
-                        float moveXDis = Input.GetAxis("Mouse X") * moveSpeed * Time.deltaTime;
-                        // Panning moves target along world up and along this camera's right,
-                        // scaled by frame time.
-                        target.transform.position += new Vector3(0, 1f, 0f) * moveYDis;
-                        target.transform.position += this.transform.right * moveXDis;
-                    }
-                    else if (type == 1)
-                    {
-                        // Steps of 0.5 stop once distance is 1 or less: from 10 it reaches 1.0
-                        // after 18 steps, while zooming out stops at 18.5.
-                        if (distance > 1)
-                        { distance -= 0.5f; }
-                    }
-                    else if (type == 2)
-                    {
-                        if (distance < 18.5f)
-                        { distance += 0.5f; }
+                        case TouchGesture.Pan:
+                            float moveYDis = Input.GetAxis("Mouse Y") * moveSpeed * Time.deltaTime;
+                            float moveXDis = Input.GetAxis("Mouse X") * moveSpeed * Time.deltaTime;
+                            // Panning moves target along world up and along this camera's right,
+                            // scaled by frame time.
+                            target.transform.position += new Vector3(0, 1f, 0f) * moveYDis;
+                            target.transform.position += this.transform.right * moveXDis;
+                            break;
+                        case TouchGesture.Enlarge:
+                            // Steps of 0.5 stop once distance is 1 or less: from 10 it reaches 1.0
+                            // after 18 steps, while zooming out stops at 18.5.
+                            if (distance > 1)
+                            { distance -= 0.5f; }
+                            break;
+                        case TouchGesture.Shrink:
+                            if (distance < 18.5f)
+                            { distance += 0.5f; }
+                            break;
                     }
                     // Stored for the next comparison; both start at zero, so the first two-finger
                     // frame compares against zero spacing and counts as a spread if the fingers
@@ -99,14 +103,7 @@
                 }
             }
             // 最大最小位置限制
-            if (target.transform.position.y < minY)
-            {
-                target.transform.position = new Vector3(target.transform.position.x, minY, target.transform.position.z);
-            }
-            if (target.transform.position.y > maxY)
-            {
-                target.transform.position = new Vector3(target.transform.position.x, maxY, target.transform.position.z);
-            }
+            ClampTargetHeight();
         }
 
         /// <summary>
@@ -117,22 +114,44 @@
         /// <param name="nP1"></param>
         /// <param name="nP2"></param>
         /// <returns></returns>
-        private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+        private TouchGesture isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
         {
             //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
-            float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-            float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
+            float leng1 = Vector2.Distance(oP1, oP2);
+            float leng2 = Vector2.Distance(nP1, nP2);
             // The 8 pixel dead zone stops small changes in spacing from counting as a zoom.
             if (Mathf.Abs(leng1 - leng2) < 8f)
             {
-                return 0;
+                return TouchGesture.Pan;
             }
             else
             {
                 if (leng1 < leng2)
-                { return 1; }
+                { return TouchGesture.Enlarge; }
                 else
-                { return 2; }
+                { return TouchGesture.Shrink; }
+            }
+        }
+
+        /// <summary>
+        /// 将target的高度限制在minY和maxY之间
+        /// </summary>
+        private void ClampTargetHeight()
+        {
+            Vector3 position = target.position;
+            // Checked in this order so that maxY wins if minY is ever set above it.
+            if (position.y < minY)
+            {
+                position.y = minY;
+            }
+            if (position.y > maxY)
+            {
+                position.y = maxY;
+            }
+            // Only written back when a limit was applied.
+            if (position.y != target.position.y)
+            {
+                target.position = position;
             }
         }
 
